The "inapp" flow action takes only one SubType value, so a flow can keep a single action, keep unrecognised actions, or sort by the standard order, but never combine these. A step meant to offer gifts and invites, in standard order, cannot be described at all.

SubType should also accept several of today's values separated by commas, such as "open_gift,open_invites,STANDARD_ORDER". A message stays if any listed action accepts it, and "STANDARD_ORDER" anywhere in the list sorts what is kept. Every single value must give exactly the result it gives now, and the accepted form should be documented.

GetInAppMessages takes the campaign in-apps from the manager and reads SubType as one indivisible word. It goes through an if, else-if and else chain: "no_action" keeps what IsUnknownMessage accepts, "STANDARD_ORDER" sorts, and anything else is compared as a whole with each message's Action. Exactly one of those branches runs, so narrowing and sorting exclude each other, and narrowing can name only one action.

The cause is the shape of that chain rather than any missing ability. Filtering by action, filtering by unknown action and ordering by rank all exist and work on the same collection. What is absent is a way to ask for more than one of them. The natural place for that is SubType itself, since it already carries all three meanings and the description needs no new member.

Take a manager that returns messages with the actions "open_invites", "open_gift" and "open_profile", in that order, and a SubType of "open_gift,open_invites,STANDARD_ORDER". Under the present lines the last branch compares each Action with that entire text, nothing is equal, and the list is empty before the Id check begins. With the new lines the value splits into three parts, the two action names keep "open_invites" and "open_gift", and the sort then puts "open_gift", rank 3, before "open_invites", rank 7.

I split the value on commas and separate the sorting word from the rest. If any part remains, it forms the filter; if the sorting word was present, the sort runs afterwards. That turns the exclusive chain into two independent steps. Filtering first means the sort only touches what is kept, and the position of "STANDARD_ORDER" in the list does not matter. The order of the action names does not matter either: without the sorting word, messages stay in the manager's order, as they do today after a filter.

I considered letting the order of the names decide the order of the messages. That would give the action two competing notions of order, one from the text and one from the rank array, and "STANDARD_ORDER" would then have to override the first. An explicit sorting word is already there, so I keep it as the only thing that reorders. I also considered looping over the parts and concatenating the matches for each, but that would group messages by part and could return one message twice when a name is repeated. A single Where with an any-match test keeps each message at most once.

Single values need care, because existing flows rely on them. "no_action" alone leaves one filter part and no sort, so it still keeps exactly what IsUnknownMessage accepts. "STANDARD_ORDER" alone leaves no filter part, so everything stays and is sorted; that is why the filter must be skipped when the remaining list is empty, or this value would return nothing. "open_gift" alone is still an exact comparison. An empty SubType splits into one empty part and so still matches only messages whose Action is the empty string, which is a reason not to discard empty parts while splitting.

The "no_action" value has a quirk that I carry over on purpose. It is itself an entry in the array of known actions, so a message whose Action is literally "no_action" counts as known and is not kept by that SubType. With the actions "open_gift", "open_calendar" and "no_action" and a SubType of "open_gift,no_action", the present lines keep nothing, while the new ones keep "open_gift" and the unrecognised "open_calendar" but not the third. Giving the word a wider meaning only inside a list would be surprising, so the comment on the new helper states the rule instead.

I do not trim the parts. Today " open_gift" with a leading space does not equal "open_gift", and trimming would quietly change that for a single value. The price is that "open_gift, open_invites" does not match the second name, so the class summary says that no spaces are allowed around the comma. The one value whose meaning does change is an action name that itself contains a comma. None of the names in these lines has one, so I accept that, though it is worth checking that no campaign uses such an action and that whatever reads flow descriptions passes commas through untouched.

Because the special words now matter in more than one spot, I give them constants. "no_action" is used by the array, the rank lookup and the new matching helper, and those three must agree. The strings themselves stay the same. The header comment describes SubType as a single choice, which would become false, so it has to be reworded as well.

Tests should pin the single values first: "no_action", "STANDARD_ORDER", one plain action and the empty string, each giving the same messages in the same order as now. Then come two actions without sorting, which should keep the manager's order, the same two with "STANDARD_ORDER" placed first and last, which should agree, and a repeated name, which should not duplicate a message. One case should combine "no_action" with a named action. Since the header says that only "on_login" messages remain without an Id, the test messages need that location, or the later step will hide the result.

@@ -1,7 +1,8 @@
 /*
- * Selects campaign in-apps for the generic "inapp" flow action. SubType narrows them: "no_action"
- * keeps unrecognised actions, "STANDARD_ORDER" sorts them, and any other value keeps exact action
- * matches. A description Id keeps the message whose id string equals it; without one, only
+ * Selects campaign in-apps for the generic "inapp" flow action. SubType holds one value or several
+ * separated by commas: "no_action" keeps unrecognised actions, any other action name keeps exact
+ * matches, and "STANDARD_ORDER" sorts whatever the other values keep.
+ * A description Id keeps the message whose id string equals it; without one, only
  * "on_login" messages remain. The login-counter and campaign checks come last, and the base class
  * filters further and wraps each message.
  */
@@ -16,9 +17,26 @@
 
 namespace Solrivex.Features.Inapps.Actions
 {
+    /// <summary>
+    /// SubType examples: "open_gift" keeps one action, "open_gift,no_action" also keeps
+    /// unrecognised ones, and "open_gift,open_invites,STANDARD_ORDER" keeps two actions and sorts
+    /// them. Values are compared as text, so there must be no spaces around the commas.
+    /// </summary>
     [FlowAction("inapp")]
     public class InAppBuildingAction : InAppBuildingActionBase
     {
+        private const char SubTypeSeparator = ',';
+
+        /// <summary>
+        /// As a SubType value, keeps messages whose action is not known.
+        /// </summary>
+        private const string NoAction = "no_action";
+
+        /// <summary>
+        /// As a SubType value, sorts the messages and filters nothing.
+        /// </summary>
+        private const string StandardOrderSubType = "STANDARD_ORDER";
+
         /// <summary>
         /// Position in this array is the sort rank, and it also defines which actions count as
         /// known.
@@ -31,7 +49,7 @@
             "open_gift",
             "share_video",
             "continuous_purchase", 
-            "no_action",
+            NoAction,
             "open_invites",
             "open_machine",
             "open_profile",
@@ -48,18 +66,17 @@
             var inappsToShow = Manager.GetCampaignInapps();
             if (actionDescription.SubType != null)
             {
-                if (actionDescription.SubType == "no_action") // show unknown messages
+                // Empty parts are kept, so an empty SubType still matches only an empty action.
+                var parts = actionDescription.SubType.Split(SubTypeSeparator);
+                var actions = parts.Where(part => part != StandardOrderSubType).ToList();
+                if (actions.Count > 0) // show only certain inapps
                 {
-                    inappsToShow = inappsToShow.Where(IsUnknownMessage).ToList();
+                    inappsToShow = inappsToShow.Where(msg => MatchesAnyAction(msg, actions)).ToList();
                 }
-                else if (actionDescription.SubType == "STANDARD_ORDER") // sort by standard order
+                if (actions.Count < parts.Length) // sort by standard order
                 {
                     // OrderBy is stable, so messages of equal rank keep the manager's order.
                     inappsToShow = inappsToShow.OrderBy(GetStandardOrderIndex).ToList();
-                }
-                else // show only certain inapp
-                {
-                    inappsToShow = inappsToShow.Where(msg => msg.Action == actionDescription.SubType).ToList();
                 }
             }
             if (actionDescription.Id != null)
@@ -81,12 +98,22 @@
         {
             // Unknown actions share the "no_action" rank. For example, "open_gift" ranks 3, while
             // an unrecognised action ranks 6 alongside "no_action", ahead of "open_invites" at 7.
-            return IsUnknownMessage(msg) ? Array.IndexOf(_standardOrder, "no_action") : Array.IndexOf(_standardOrder, msg.Action);
+            return IsUnknownMessage(msg) ? Array.IndexOf(_standardOrder, NoAction) : Array.IndexOf(_standardOrder, msg.Action);
         }
 
         private bool IsUnknownMessage(InAppMessageDTO arg)
         {
             return !_standardOrder.Contains(arg.Action);
         }
+
+        /// <summary>
+        /// True when at least one of the wanted actions accepts the message. "no_action" accepts
+        /// unknown actions, but not a message whose action is literally "no_action", because that
+        /// one is known. Any other value must equal the action exactly.
+        /// </summary>
+        private bool MatchesAnyAction(InAppMessageDTO msg, IEnumerable<string> actions)
+        {
+            return actions.Any(action => action == NoAction ? IsUnknownMessage(msg) : msg.Action == action);
+        }
     }
 }
